Right now a caller cannot tell "no update" apart from "not checked yet". The update flag is false both while the store request is still running and after it has come back with nothing newer. A screen that reads it early, as the search screen does in its Start, misses a later result for good. Callers need to know when the check has finished, and be told when it happens.

The checker starts a coroutine in Start. The coroutine waits for the WWW request, logs an error or parses the store page, and only then may set isUpdateAvailable through CompareAppVersions. IsUpdateAvailable is the only thing callers can read. The search screen reads it in its own Start, which almost certainly runs before the network request returns. So it sees false and never looks again. A false value can mean the request is pending, the request failed, the markers were not found, or the store version is not newer. The class gives no way to tell these apart, and no signal when the answer is ready.

I want two things: a read-only IsCheckFinished property and an instance event CheckFinished that passes the final flag. I considered polling from callers, or having the checker reach into the search screen. Polling spreads timing logic into every screen. Calling the screen directly would tie this singleton to one caller. An event plus a property covers both cases. Code that subscribes before the request returns gets the callback. Code that arrives later can read IsCheckFinished and then IsUpdateAvailable. Action<bool> comes from System, which is already imported. I invoke it with an explicit null check, not ?., to match the file's older style.

The finish point goes at the end of GetURLData, after the error/else branch. Both the failed-request path and the parse path then mark the check finished. This includes the early return in CheckForAndroidAppUpdate when the marker is missing. One case stays open: if Substring or float.Parse throws, the coroutine stops before reaching that point, so the check stays unfinished. That is honest, because no answer was obtained. A destroyed second instance only touches its own fields, and Instance is unchanged. Existing callers keep working: IsUpdateAvailable behaves exactly as before, and the test that a fresh checker reports false still holds.

Two examples. A request that fails with an error: today the log line appears and IsUpdateAvailable stays false with no further signal. Afterwards IsCheckFinished is true and CheckFinished fires with false. A store page showing 1.3 against app version 1.2: today the flag silently becomes true after the search screen has already looked. Afterwards a subscriber receives true. A test should check that IsCheckFinished starts false and that the event fires exactly once with the flag's value.

@@ -19,6 +19,17 @@
         public bool IsUpdateAvailable {
                 get { return isUpdateAvailable; }
         }
+
+        // True once the store request has come back, whether it failed, had no readable version
+        // or was compared; until then a false IsUpdateAvailable means "not known yet".
+        bool isCheckFinished;
+        public bool IsCheckFinished {
+                get { return isCheckFinished; }
+        }
+
+        // Raised once when the check finishes, with the value of IsUpdateAvailable, so screens
+        // that started before the request came back can still react to the result.
+        public event Action<bool> CheckFinished;
 
         void Start() {
                 // A second instance destroys its own game object, which leaves the first one as
@@ -93,5 +104,10 @@
                 } else {
                         CheckForAndroidAppUpdate(www);
                 }
+
+                isCheckFinished = true;
+                if (CheckFinished != null) {
+                        CheckFinished(isUpdateAvailable);
+                }
         }
 }
